Dashes along a map path are uneven whenever its handles are unevenly spaced. Where handles sit close together the dashes and gaps come out short and bunched; where they are far apart they come out long. The timed reveal then crawls through one stretch and leaps through another. Every dash should be equally long along the curve, with equal gaps, wherever the handles are placed. The curve's shape, the dash count and the strip width must stay as they are, and the editor gizmos must keep showing the same dashes that the mesh draws.

The dashes are laid out today by cutting the spline parameter into equal shares. GenerateMesh gives dash dash_i the range from dash_i / numDashes to (dash_i + 1) / numDashes, trims gapSize / 2 off each end, and hands values from that range straight to GetSplinePoint. DrawSplineGizmos repeats the same arithmetic with its own loop variable and the world flag set.

The trouble is what t means. GetSplinePoint's own summary says t is mapped across the segments between the second and next-to-last handles, so each segment takes the same share of t however long it is. A short segment therefore receives as many dashes as a long one. Even inside one segment the curve does not move at constant speed, so neighbouring dashes can differ there as well.

A small case shows the size of the effect. Take five handles on the x axis at -1, 0, 1, 4 and 7, so the drawn curve runs from 0 to 4 in two segments, one unit long and three units long. With 10 dashes and a gap of 0.2, dash 0 spans t 0.01 to 0.09, which on a uniform Catmull-Rom spline lands at about x 0.020 to 0.153, a length of roughly 0.13. Dash 9 spans t 0.91 to 0.99 and lands at about 3.433 to 3.940, roughly 0.51. The last dash is almost four times as long as the first.

The remedy is to let those same fractions mean distance instead of t. Dash 0 then covers 0.01 to 0.09 of the path's length, which is about x 0.04 to 0.36, and dash 9 covers about 3.64 to 3.96. Both are 0.32 long, and so is every dash between them. The curve is still evaluated by GetSplinePoint; only the t values passed to it differ, so its shape is untouched.

A cubic spline has no convenient closed formula for arc length, so I measure it. MeasureSpline walks the curve in 32 steps per handle segment and keeps the running distance after each step. DistanceToSplineT does the reverse: it takes a share of the total length, finds the two measured points around it with a binary search, and interpolates between them to get t. In the example there are two segments and 65 entries; entry 32 holds a distance of 1 and the last holds 4. Half of the length is a distance of 2, which falls in the second segment, whereas t = 0.5 lands on the handle at x = 1.

I consider two other routes and reject both. A different spline parameterisation would even out the speed somewhat, but it would bend the curve away from where people have already placed it, and still would not give equal dashes. Asking designers to space handles evenly throws away the reason to have handles, since tight bends want more of them. Measuring the existing curve leaves all placed paths where they are.

The samples inside a dash should follow the same rule as the dash ends. If only the ends were converted and the inside were still interpolated in t, the subdivisions would bunch within a dash that crosses a handle, and the texture coordinate, which grows evenly with sub_i, would stretch unevenly. So GetDashPoints spaces all the points of a dash by distance, with both ends included, and the mesh uses those points for its vertices.

The gizmos matter as much as the mesh, because they are the preview that handles are adjusted against. Keeping two copies of the layout arithmetic invites them to drift apart, so both now take their points from GetDashPoints. The gizmo loop asks for 51 points and draws 50 crosspieces, each needing its own point and the following one, which matches the count it draws today. The sideways offset is also the same calculation in both places, so it moves into GetSideOffset and keeps its quarter turn, its flattened y and its width * 0.01f scale.

Local and world space need some care. The mesh is built from local positions and the gizmos from world positions, but distances are always measured on the local curve. If each space had its own measurements, a path object with non-uniform scale would preview one layout and draw another. With one shared set of distances, both use the same t values. The limit is that under non-uniform scale the dashes are equal in the object's own space rather than in the world, and I accept that for the sake of an honest preview.

Measurement has to be fresh whenever it is used. Both drawing methods call MeasureSpline right after their check for more than four handles, so the distances always belong to the handles being drawn, and there are at least two segments to measure. The array is only reallocated when its size changes, which is worthwhile because gizmos are drawn repeatedly while someone is editing.

The edges of the lookup are where this could go wrong. If every handle sits at one spot the total length is zero, and dividing up that length means nothing, so DistanceToSplineT returns the fraction as t, which is how the value is used today. With gapSize at 0 the last dash ends at a fraction of exactly 1; the search then settles on the final pair of entries and interpolates to t = 1. A flat stretch at the very end could leave that pair with no distance between them, so the interpolation treats that case separately instead of dividing by zero.

Evenly spaced handles on a straight line are the control case. With handles at x -2, 0, 2, 4, 6 and 8, the curve runs from 0 to 6 at constant speed, so t and distance agree. Dash 0 covers 0.06 to 0.54 under either scheme, apart from rounding. Paths laid out like that should look the same as before, while paths with uneven handles visibly change, which is exactly what is being asked for.

The timed reveal benefits without any new logic. UpdateFill already turns progress into a dash index, and f = 0.3 with 10 dashes still gives 7, showing three dashes. Once dashes are equally long, those three are also 30 percent of the path's length, so the fill no longer races through widely spaced handles. I say so in its summary. PathedMapLocation calls ShowBright, ShowDull and Hide on its path, and those calls need nothing different.

A test should build the five-handle path above, generate the mesh, and check that the distance between the middles of the first and last sample pairs is about 0.32 for every dash, with a small tolerance because the measurement uses short straight steps. It should also check that evenly spaced handles keep their positions, that the vertex count is still two per sample, and that coincident handles produce finite vertices. A curved path is worth including too, comparing summed sample distances per dash with enough subdivisions that the chords follow the bend closely.

@@ -1,7 +1,8 @@
 /*
  * Draws a dashed path along a Catmull-Rom spline through the object's child handle transforms, and
- * reveals it in stages. GenerateMesh runs in Awake and samples the curve into a strip mesh of
- * separate dashes; after that, state changes only rewrite vertex colours. ShowDull, ShowBright and
+ * reveals it in stages. GenerateMesh runs in Awake, measures the curve and samples it into a strip
+ * mesh of separate dashes, spaced evenly by distance however the handles are spread; after that,
+ * state changes only rewrite vertex colours. ShowDull, ShowBright and
  * Hide set the state and raise a flag, an optional iTween drives UpdateFill to reveal dashes over
  * time, and Update applies the flag through UpdateColours. Editor helpers rebuild the handle list
  * from the hierarchy, generate evenly spaced handles and draw gizmos of the dashes in world space.
@@ -26,7 +27,8 @@
     public Material material;
     public Color unlitColor = Color.white;
     public Color litColor = Color.white;
-    // The path is drawn as numDashes dashes, each a strip of numDashSubdivs samples (at least 2).
+    // The path is drawn as numDashes dashes of equal length along the curve, each a strip of
+    // numDashSubdivs samples (at least 2).
     public int numDashes = 10;
     public int numDashSubdivs = 4;
     // Share of each dash's length left empty, half at each end.
@@ -52,6 +54,12 @@
     private int litDash;
     private bool shouldUpdateColours;
 
+    // Straight steps used to measure the curve between one handle and the next.
+    private const int ArcStepsPerSegment = 32;
+    // Distance in local units from the start of the curve to each measured point. The points are
+    // evenly spaced in t, so entry k belongs to t = k / (Length - 1). Filled by MeasureSpline.
+    private float[] arcLengths;
+
     /// <summary>
     /// Starts Hidden with the colour flag set, so the first Update writes clear colours. The mesh
     /// is built here from the handles present at that point.
@@ -166,6 +174,46 @@
     }
 
     /// <summary>
+    /// Returns num_points points spread evenly by distance along one dash, both ends included. Each
+    /// dash covers 1/numDashes of the path's length, trimmed by gapSize/2 at each end: with 10
+    /// dashes and a gap of 0.2, dash 0 spans 0.01 to 0.09 of the length. MeasureSpline has to run
+    /// first for the current handles.
+    /// </summary>
+    Vector3[] GetDashPoints(int dash_i, int num_points, bool world = false)
+    {
+        var dash_start = (float)dash_i / numDashes;
+        var dash_end = (float)(dash_i + 1) / numDashes;
+
+        var dash_gap_start = Mathf.Lerp(dash_start, dash_end, gapSize * 0.5f);
+        var dash_gap_end = Mathf.Lerp(dash_end, dash_start, gapSize * 0.5f);
+
+        var points = new Vector3[num_points];
+        for(int point_i = 0; point_i < num_points; point_i++)
+        {
+            var fraction = Mathf.Lerp(dash_gap_start, dash_gap_end, (float)point_i / (num_points - 1));
+            points[point_i] = GetSplinePoint(DistanceToSplineT(fraction), world);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Offset from the middle of the strip to one of its edges, for a path running from pos to
+    /// pos_next. Subtracting it gives the other edge.
+    /// </summary>
+    Vector3 GetSideOffset(Vector3 pos, Vector3 pos_next)
+    {
+        var back_dir = (pos - pos_next).normalized;
+
+        // Swapping x and z with one sign flip turns the direction a quarter turn about the
+        // vertical axis, so (1,0,0) becomes (0,0,1). Zeroing y keeps the strip flat in the XZ
+        // plane.
+        var plane_normal = new Vector3(-back_dir.z, 0, back_dir.x);
+
+        return plane_normal * width * 0.01f;
+    }
+
+    /// <summary>
     /// Each spline sample becomes two vertices, offset sideways by width/100 on each side, so width
     /// 10 gives a strip 0.2 units across. Samples within a dash are joined by two triangles, but
     /// the first sample of a dash is not joined to the previous dash, which leaves the gaps. The
@@ -177,6 +225,8 @@
         {
             var num_verts = numDashes * numDashSubdivs;
 
+            MeasureSpline();
+
             var vertices = new Vector3[num_verts * 2];
             var uvs = new Vector2[num_verts * 2];
             var triangles = new int[(num_verts - 1) * 6];
@@ -185,51 +235,31 @@
             var i = 0;
             for(int dash_i = 0; dash_i < numDashes; dash_i++)
             {
-                var dash_t_start = (float)dash_i / numDashes;
-                var dash_t_end = (float)(dash_i + 1) / numDashes;
-
-                // Each dash covers 1/numDashes of the curve, trimmed by gapSize/2 at each end:
-                // with 10 dashes and a gap of 0.2, dash 0 spans t 0.01 to 0.09.
-                var dash_gap_t_start = Mathf.Lerp(dash_t_start, dash_t_end, gapSize * 0.5f);
-                var dash_gap_t_end = Mathf.Lerp(dash_t_end, dash_t_start, gapSize * 0.5f);
+                var points = GetDashPoints(dash_i, numDashSubdivs);
 
                 var is_join_dash = false;
 
-                var subdiv_inc = 1.0f / (numDashSubdivs - 1);
                 for(int sub_i = 0; sub_i < numDashSubdivs; sub_i++)
                 {
-                    var dash_sub_t = sub_i * subdiv_inc;
-                    var pos = GetSplinePoint(Mathf.Lerp(dash_gap_t_start, dash_gap_t_end, dash_sub_t));
+                    var pos = points[sub_i];
 
                     // The direction is taken toward the next sample, or from the previous sample
-                    // for the last one. Both versions point back along the path, so the sideways
-                    // offsets stay on matching sides.
-                    var plane_normal = Vector3.left;
+                    // for the last one. Both versions run the same way along the path, so the
+                    // sideways offsets stay on matching sides.
+                    Vector3 side;
                     if(sub_i < numDashSubdivs - 1)
                     {
-                        var pos_next = GetSplinePoint(Mathf.Lerp(dash_gap_t_start, dash_gap_t_end, (sub_i + 1) * subdiv_inc));
-                        var diff = pos - pos_next;
-                        plane_normal = diff.normalized;
+                        side = GetSideOffset(pos, points[sub_i + 1]);
                     }
                     else
                     {
-                        var pos_prev = GetSplinePoint(Mathf.Lerp(dash_gap_t_start, dash_gap_t_end, (sub_i - 1) * subdiv_inc));
-                        var diff = pos_prev - pos;
-                        plane_normal = diff.normalized;
+                        side = GetSideOffset(points[sub_i - 1], pos);
                     }
 
-                    // Swapping x and z with one sign flip turns the direction a quarter turn about
-                    // the vertical axis, so (1,0,0) becomes (0,0,1). Zeroing y keeps the strip
-                    // flat in the XZ plane.
-                    var tmp = plane_normal.x;
-                    plane_normal.x = -plane_normal.z;
-                    plane_normal.z = tmp;
-                    plane_normal.y = 0;
-
                     ref var v1 = ref vertices[i * 2];
-                    v1 = pos + (plane_normal * width * 0.01f);
+                    v1 = pos + side;
                     ref var v2 = ref vertices[i * 2 + 1];
-                    v2 = pos - (plane_normal * width * 0.01f);
+                    v2 = pos - side;
 
                     ref var color1 = ref colors[i * 2];
                     ref var color2 = ref colors[i * 2 + 1];
@@ -276,40 +306,90 @@
     }
 
     /// <summary>
+    /// Fills arcLengths by walking the curve in short straight steps. Distances are always taken in
+    /// local space, so the world-space gizmos place their dashes exactly where the mesh does.
+    /// </summary>
+    void MeasureSpline()
+    {
+        // The first and last handles only steer, which leaves Count - 3 drawn segments.
+        var num_steps = (splinePoints.Count - 3) * ArcStepsPerSegment;
+
+        if(arcLengths == null || arcLengths.Length != num_steps + 1)
+        {
+            arcLengths = new float[num_steps + 1];
+        }
+
+        arcLengths[0] = 0.0f;
+        var pos_prev = GetSplinePoint(0.0f);
+        for(int step_i = 1; step_i <= num_steps; step_i++)
+        {
+            var pos = GetSplinePoint((float)step_i / num_steps);
+            arcLengths[step_i] = arcLengths[step_i - 1] + Vector3.Distance(pos_prev, pos);
+            pos_prev = pos;
+        }
+    }
+
+    /// <summary>
+    /// Converts a share of the path's length, 0 to 1, into the t that GetSplinePoint expects, by
+    /// interpolating between the two measured points on either side of that distance.
+    /// </summary>
+    float DistanceToSplineT(float fraction)
+    {
+        var last = arcLengths.Length - 1;
+        var total = arcLengths[last];
+
+        // With every handle in one spot there is no length to divide up.
+        if(total <= 0.0f)
+        {
+            return fraction;
+        }
+
+        var target = Mathf.Clamp01(fraction) * total;
+
+        // Narrows down to neighbouring entries, with entry lo at or below the target.
+        var lo = 0;
+        var hi = last;
+        while(hi - lo > 1)
+        {
+            var mid = (lo + hi) / 2;
+            if(arcLengths[mid] <= target)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        var step_length = arcLengths[hi] - arcLengths[lo];
+        var step_t = (step_length > 0.0f) ? (target - arcLengths[lo]) / step_length : 0.0f;
+
+        return (lo + step_t) / last;
+    }
+
+    /// <summary>
     /// Draws 50 short crosspieces per dash along the curve in world space, at the strip's width.
     /// </summary>
     void DrawSplineGizmos()
     {
         if(splinePoints.Count > 4)
         {
+            MeasureSpline();
+
             for(int i = 0; i < numDashes; i++)
             {
-                var dash_t_start = (float)i / numDashes;
-                var dash_t_end = (float)(i + 1) / numDashes;
-
-                var dash_gap_t_start = Mathf.Lerp(dash_t_start, dash_t_end, gapSize * 0.5f);
-                var dash_gap_t_end = Mathf.Lerp(dash_t_end, dash_t_start, gapSize * 0.5f);
-
-                var subDivs = 50.0f;
+                var subDivs = 50;
+
+                // One point more than the crosspieces, so the last one has a next point too.
+                var points = GetDashPoints(i, subDivs + 1, true);
 
                 for(int sub_i = 0; sub_i < subDivs; sub_i++)
                 {
-                    var dash_sub_t = sub_i / subDivs;
-                    var dash_sub_t_next = (sub_i + 1) / subDivs;
-
-                    var gap_dash_sub_t = Mathf.Lerp(dash_gap_t_start, dash_gap_t_end, dash_sub_t);
-                    var gap_dash_sub_t_next = Mathf.Lerp(dash_gap_t_start, dash_gap_t_end, dash_sub_t_next);
-
-                    var pos = GetSplinePoint(gap_dash_sub_t, true);
-                    var pos_next = GetSplinePoint(gap_dash_sub_t_next, true);
-
-                    var plane_normal = (pos - pos_next).normalized;
-                    var tmp = plane_normal.x;
-                    plane_normal.x = -plane_normal.z;
-                    plane_normal.z = tmp;
-                    plane_normal.y = 0;
-
-                    Gizmos.DrawLine(pos + (plane_normal * width * 0.01f), pos - (plane_normal * width * 0.01f));
+                    var pos = points[sub_i];
+                    var side = GetSideOffset(pos, points[sub_i + 1]);
+
+                    Gizmos.DrawLine(pos + side, pos - side);
                 }
             }
         }
@@ -362,7 +442,8 @@
     /// <summary>
     /// Maps tween progress to the first revealed dash, counting down from numDashes to 0, so the
     /// path fills in from its last dash back to its first. With 10 dashes, f = 0.3 gives 7, showing
-    /// dashes 7 to 9. Colours are rebuilt only when that value changes.
+    /// dashes 7 to 9. Dashes are equally long, so f is also the share of the path's length that is
+    /// revealed, to the nearest dash. Colours are rebuilt only when litDash changes.
     /// </summary>
     void UpdateFill(float f)
     {
@@ -437,6 +518,8 @@
     /// handles, p0 = 1 and p1 = 4; t = 0.5 lerps to 2.5, giving segment p2 = 2 and local t 0.5
     /// between handles 2 and 3, with handles 1 to 4 as controls. When t reaches the end, the
     /// next-to-last handle is returned. The world flag picks world positions over local ones.
+    /// Every segment takes an equal share of t whatever its length, so equal steps of t are not
+    /// equal distances; DistanceToSplineT converts a share of the length into t.
     /// </summary>
     Vector3 GetSplinePoint(float t, bool world = false)
     {
